A SIE export can be started with a BeginDate later than its EndDate, as long as each date matches some financial year. Such a reversed period makes no sense and can give a misleading file. WriteFile should refuse it with a clear exception, and valid periods should export as before.

WriteFile looks up a financial year for EndDate on its own, and the comment there says outright that BeginDate and EndDate may resolve to different years and are not compared. The documentation on the backing fields asks only for nonzero dates that match a financial year. So two dates that are each valid can together describe a period that runs backwards. The most likely way to get there is a caller picking the years for the two dates independently.

Take a company with calendar years 2023 and 2024. With BeginDate 2024-01-01 and EndDate 2023-12-31, both dates match a year, so the present date checks have no objection. TSieWriter2 takes its journal entry start date from BeginDate, so the reversed period probably ends up as an empty or inconsistent selection instead of an error. With the new check, the same input stops with a message saying that BeginDate is later than EndDate. BeginDate 2023-01-01 with EndDate 2023-12-31 passes the comparison.

I want a plain comparison of the two dates, not a requirement that both lookups return the same financial year. That stricter rule would also reject 2023-01-01 to 2024-12-31, which the present comment explicitly allows for. Swapping the dates silently would hide the caller's mistake. Checking in the property setters would make the result depend on assignment order, since a caller changing both dates may pass through a reversed state. The comparison is strict, so equal dates are still accepted.

I place the check after the EndDate lookup, so an unassigned or unmatched date still gets its existing, more specific message. It comes before the GetSRUCodeProcedure check, so a reversed period that also lacks that procedure now reports the dates first. Both comments need to follow the new rule. A test should pin down the reversed pair, equal dates, a period over two years, and a reversed pair whose EndDate matches no year, which must keep the old message.

@@ -80,7 +80,8 @@
             internal String FFileName;
             /// <summary>
             /// BeginDate and EndDate default to 0, which WriteFile treats as unassigned; a nonzero
-            /// value must also be matched to a financial year by the TAMUtilities lookups.
+            /// value must also be matched to a financial year by the TAMUtilities lookups, and
+            /// WriteFile rejects a BeginDate that is later than EndDate.
             /// </summary>
             internal TDateTime FBeginDate;
             internal TDateTime FEndDate;
@@ -180,10 +181,17 @@
                 throw new Exception("Error in SIE writer. EndDate isn't assigned.");
 
             // EndDate uses the matching end-date lookup, so BeginDate and EndDate may resolve to
-            // different financial years; this method does not compare them.
+            // different financial years; only their order is checked, further down.
             if (AMUtilitiesUnit.TAMUtilities.GetFinancialYearByEndDate(EndDate, AccountsManager) == null)
                 
                 throw new Exception("Error in SIE writer. No financial year with the given EndDate exists.");
+
+            // Both dates can match a financial year and still form a reversed period, for example
+            // the first day of 2024 with the last day of 2023. Equal dates and a period that spans
+            // several financial years pass this check.
+            if (BeginDate > EndDate)
+                
+                throw new Exception("Error in SIE writer. BeginDate is later than EndDate.");
 
             // Example: with the default country cSweden and the default null procedure, WriteFile
             // stops here; setting AccountsManagerCountry to any other value removes the
